The view model tests exercise the quiet path for Uninstall only. Nothing checks that a full-UI run leaves the choice to the user after detection, or that detection alone plans nothing. Nothing follows a run from a user's command through the engine's plan completion to Apply and the progress page. A regression that plans too early, plans in quiet Install or Repair runs wrongly, or applies before the plan completes would pass unnoticed. The suite should pin these paths down: quiet runs for every command action, a waiting full UI, and an end-to-end full-UI run.

Today each test drives a few callbacks or a single command in isolation. DetectionSetsThePageState raises OnDetectBegin and sometimes OnDetectRelatedBundle, then checks InstallEnabled, UninstallEnabled, DowngradeEnabled and ErrorEnabled. The quiet-run test starts with LaunchAction.Uninstall and Display.None, raises OnDetectBegin(true, 1) and OnDetectComplete(0), and expects a single Uninstall in engine.Planned. SuccessfulPlanApplies raises OnPlanComplete(0) and expects engine.Applied to be 1. The command theory executes a command and checks the single planned action and the progress flags.

That leaves gaps in the very behaviour the view model exists for, which is deciding when to hand work to the engine. The quiet path is covered for one action only. If the view model planned Uninstall by hand-written special case, or mishandled Install on a clean machine or Repair on an installed one, nothing would fail. The opposite mode has no coverage at all: with Display.Full the view model should wait for the user, but no test raises OnDetectComplete in a full run and checks that engine.Planned stays empty. An implementation that planned the command-line action whatever the display mode would pass every current test.

Apply timing is only half pinned. SuccessfulPlanApplies checks that Applied is 1 after OnPlanComplete(0), but not that it was 0 before. So a view model that applied eagerly, for instance during start-up, and not again on plan completion would not be caught. The value jumping from 0 to 1 across the callback is what the test really means, and it should say so.

I want to keep the existing assertions intact and broaden around them. The quiet test becomes a theory over Install, Uninstall and Repair, with an installed flag beside each: false for Install, true for Uninstall and Repair, because those are the machine states in which a real quiet run of that action makes sense. The Uninstall row keeps the old checks. Uninstall is the single planned action, ProgressUninstallEnabled is true and ProgressInstallEnabled is false. It also gains a check that ProgressRepairEnabled is false, so nothing is loosened. The flags are written as equalities against the action, the same pattern EachCommandPlansItsActionAndSetsItsProgressFlag already uses. I also assert engine.Planned is empty between OnDetectBegin and OnDetectComplete. The existing comment already says the plan happens "once detection completes", and this makes that timing checkable instead of implied.

For the full-UI case I add a separate fact rather than another row of the quiet theory. The expectations differ in kind: one expects a plan, the other expects none. It starts with LaunchAction.Install and Display.Full, the same command line as a quiet install, so only the display mode differs. It raises OnDetectBegin(false, 1) and OnDetectComplete(0), then expects engine.Planned to be empty, engine.Applied to be 0 and all three progress flags to be false. I deliberately do not assert InstallEnabled after OnDetectComplete. The first theory's comment notes that it avoids OnDetectComplete so the state comes from the other callbacks alone, which suggests OnDetectComplete may touch page state in ways I have not settled. The point of this test is only that no work reaches the engine.

DetectionSetsThePageState gets one more assertion, that engine.Planned is empty. It already starts a full run and raises only the detection callbacks, so this pins down that page-state detection never plans by itself, including in the row where a newer related bundle is found. It costs one line and guards against a view model that reacts to OnDetectRelatedBundle by planning a downgrade on its own.

SuccessfulPlanApplies gains the "before" half. It asserts engine.Applied is 0 right after RecordingEngine.Start, then raises OnPlanComplete(0) and keeps the existing check for 1. With the present lines, a view model that applied once during start-up and never on plan completion would give Applied 1 and pass. With the new lines, the first assertion sees 1 instead of 0 and fails.

The largest addition is an end-to-end full-UI theory over Install and Uninstall. It starts with LaunchAction.Unknown and Display.Full, like the command theory, so that any plan must come from the command. It raises OnDetectBegin with installed false for Install and true for Uninstall, and checks the matching enabled flag. That reuses what DetectionSetsThePageState establishes for the first two rows. It then executes the matching command. At that point the single planned action must be the chosen one and Applied must still be 0. After OnPlanComplete(0), Applied is 1 and Planned still holds exactly that one action, so plan completion does not trigger a second plan. Finally it raises OnCacheAcquireProgress("pkg", "payload", 100, 100, 100) and OnExecuteProgress("pkg", 100, 100), expects neither to answer Cancel, and expects Download_Progress and Install_Progress to be 100 along with the right progress flag.

I leave Repair out of the end-to-end theory. There is no repair-enabled page flag among the properties these tests use, so I would have to guess one. The quiet theory and the command theory already cover Repair planning. For the progress values I pass 100 in every numeric slot of OnCacheAcquireProgress. The existing test uses 40, 100, 40, which does not show whether Download_Progress follows the progress argument or the overall percentage. Equal values keep the assertion true whichever one the view model stores, while still proving the page receives updates after Apply.

A worked example shows the gain. Take a full run started with LaunchAction.Install on a clean machine, followed by OnDetectBegin(false, 1) and OnDetectComplete(0). Today no test reaches this sequence, so an eager view model that plans Install here passes everything. Under the new fact, engine.Planned would hold one Install where the test expects none, and it fails. Second example: in the end-to-end Uninstall row, a view model whose UninstallCommand called both Plan and Apply would show Applied 1 right after the command. The new check expects 0 at that point and fails, while the old SuccessfulPlanApplies would still pass.

Everything new uses only members the file already calls in the same shape: RecordingEngine.Start, the BA callbacks with the same argument lists, engine.Planned with Assert.Single and Assert.Empty, engine.Applied with Assert.Equal, the three commands' Execute(null), and the existing view model flags and progress properties. The header comment currently says only that the tests check page flags, progress values and planned or applied actions. It is extended to say that both quiet runs and full-UI runs are covered, so it stays true of the file.

@@ -2,7 +2,8 @@
  * Drives MainViewModel by raising the BA's callbacks by hand, with RecordingEngine recording Plan
  * and Apply calls instead of running them. Each test builds its own engine, BA and view model
  * through RecordingEngine.Start. It then checks the page flags, the progress values, and which
- * actions the view model asks the engine to plan or apply.
+ * actions the view model asks the engine to plan or apply, both for quiet runs that act on the
+ * command line by themselves and for full-UI runs that wait for the user to pick a command.
  */
 using System;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -37,24 +38,51 @@
             Assert.Equal(uninstall, vm.UninstallEnabled);
             Assert.Equal(downgrade, vm.DowngradeEnabled);
             Assert.False(vm.ErrorEnabled);
+            // Detection callbacks alone only set the page state; nothing reaches the engine yet.
+            Assert.Empty(engine.Planned);
+        }
+
+        [Theory]
+        [InlineData(LaunchAction.Install, false)]
+        [InlineData(LaunchAction.Uninstall, true)]
+        [InlineData(LaunchAction.Repair, true)]
+        public void QuietRunPlansTheCommandActionAfterDetection(LaunchAction action, bool installed)
+        {
+            RecordingEngine engine;
+            IBootstrapperApplication ba;
+            // A quiet run with the action in the command, so the view model must plan that action
+            // itself once detection completes. Install starts from a clean machine, Uninstall and
+            // Repair from an installed one.
+            MainViewModel vm = RecordingEngine.Start(action, Display.None, out engine, out ba);
+
+            ba.OnDetectBegin(installed, 1);
+            Assert.Empty(engine.Planned);
+            ba.OnDetectComplete(0);
+
+            // Exactly one Plan call is expected; a second call, or a different action, fails here.
+            Assert.Equal(action, Assert.Single(engine.Planned));
+            Assert.Equal(action == LaunchAction.Install, vm.ProgressInstallEnabled);
+            Assert.Equal(action == LaunchAction.Uninstall, vm.ProgressUninstallEnabled);
+            Assert.Equal(action == LaunchAction.Repair, vm.ProgressRepairEnabled);
         }
 
         [Fact]
-        public void QuietRunPlansTheCommandActionAfterDetection()
+        public void FullRunWaitsForACommandAfterDetection()
         {
             RecordingEngine engine;
             IBootstrapperApplication ba;
-            // A quiet run with Uninstall in the command, so the view model must plan that action
-            // itself once detection completes.
-            MainViewModel vm = RecordingEngine.Start(LaunchAction.Uninstall, Display.None, out engine, out ba);
+            // The same command line as a quiet install, but with the full UI the view model must
+            // leave the choice to the user and plan nothing when detection completes.
+            MainViewModel vm = RecordingEngine.Start(LaunchAction.Install, Display.Full, out engine, out ba);
 
-            ba.OnDetectBegin(true, 1);
+            ba.OnDetectBegin(false, 1);
             ba.OnDetectComplete(0);
 
-            // Exactly one Plan call is expected; a second call, or a different action, fails here.
-            Assert.Equal(LaunchAction.Uninstall, Assert.Single(engine.Planned));
-            Assert.True(vm.ProgressUninstallEnabled);
+            Assert.Empty(engine.Planned);
+            Assert.Equal(0, engine.Applied);
             Assert.False(vm.ProgressInstallEnabled);
+            Assert.False(vm.ProgressUninstallEnabled);
+            Assert.False(vm.ProgressRepairEnabled);
         }
 
         [Fact]
@@ -63,6 +91,9 @@
             RecordingEngine engine;
             IBootstrapperApplication ba;
             RecordingEngine.Start(LaunchAction.Install, Display.None, out engine, out ba);
+
+            // Nothing is applied before the engine reports that the plan is complete.
+            Assert.Equal(0, engine.Applied);
 
             // Status 0 is S_OK, which must lead to exactly one Apply, counted by RecordingEngine.
             ba.OnPlanComplete(0);
@@ -113,5 +144,38 @@
             Assert.Equal(action == LaunchAction.Uninstall, vm.ProgressUninstallEnabled);
             Assert.Equal(action == LaunchAction.Repair, vm.ProgressRepairEnabled);
         }
+
+        [Theory]
+        [InlineData(LaunchAction.Install, false)]
+        [InlineData(LaunchAction.Uninstall, true)]
+        public void FullRunGoesFromCommandToApplyAndProgress(LaunchAction action, bool installed)
+        {
+            RecordingEngine engine;
+            IBootstrapperApplication ba;
+            // Unknown keeps the command line out of it, so the plan must come from the user's command.
+            MainViewModel vm = RecordingEngine.Start(LaunchAction.Unknown, Display.Full, out engine, out ba);
+
+            ba.OnDetectBegin(installed, 1);
+            Assert.True(action == LaunchAction.Install ? vm.InstallEnabled : vm.UninstallEnabled);
+
+            (action == LaunchAction.Install ? vm.InstallCommand : vm.UninstallCommand).Execute(null);
+
+            // The command plans but does not apply; Apply waits for the engine's OnPlanComplete.
+            Assert.Equal(action, Assert.Single(engine.Planned));
+            Assert.Equal(0, engine.Applied);
+
+            ba.OnPlanComplete(0);
+
+            Assert.Equal(1, engine.Applied);
+            Assert.Equal(action, Assert.Single(engine.Planned));
+
+            // With the plan applied, the progress callbacks drive the values on the progress page.
+            Assert.NotEqual(Result.Cancel, ba.OnCacheAcquireProgress("pkg", "payload", 100, 100, 100));
+            Assert.NotEqual(Result.Cancel, ba.OnExecuteProgress("pkg", 100, 100));
+            Assert.Equal(100, vm.Download_Progress);
+            Assert.Equal(100, vm.Install_Progress);
+            Assert.Equal(action == LaunchAction.Install, vm.ProgressInstallEnabled);
+            Assert.Equal(action == LaunchAction.Uninstall, vm.ProgressUninstallEnabled);
+        }
     }
 }
